The scene tests pin down swipe limits only at the town's left edge. The garage and roof limits, and the town's right limit, are set up in the constructor, but no swipe ever reaches them. Several return trips are also unchecked: the cross-marketing buttons coming back after the menu, the ingame overlay in the garage and on the roof, the fishtank overlay hiding again, the roof ambience stopping when the player leaves for the town, and the fishtank refusing to scroll. The garage and roof should be covered as thoroughly as the town, and those round trips should be checked.

The constructor places nine transforms by reflection. There are three pairs of limits: the town at 0 and 100, the garage at -60 and -20, and the roof at 200 and 240. There are also three anchors: the menu at -100, the fishtank at -100/-50, and the roof at 220. Only part of that layout is used. The swipe test drags in the town and shows that the left limit holds the camera at 5.01. It then shows that a drag on the menu leaves the camera at -100. The garage and roof limits are only used indirectly, through where a scene change lands the camera (-54.99 in the garage and 220 on the roof). No swipe ever pushes against those limits or against the town's right limit at 100. A bug where SwipeScroll always clamps to the town limits, or ignores the current scene's limits, would pass every test.

The other gaps are return trips. The menu test checks that the cross-marketing buttons hide on the menu. It then goes back to Ingame and straight on to the menu again, so it never checks that the buttons come back. The glide test checks that the rooftop ambience stops when the player goes to the garage, but not when they go to the town, and not that a second roof visit starts it again. Nothing checks the overlays in the garage or on the roof. The fishtank test checks where the camera returns, but not that the fishtank overlay is hidden again. The fishtank is a fixed screen like the menu, yet no test drags there.

I want to add cases, not touch the setup. The reflection table already holds every limit I need, and each expected x follows from it with the same arithmetic the file already uses. A camera held by a limit sits 5.01 inside it. That gives 205.01 and 234.99 on the roof, -54.99 and -25.01 in the garage, and 94.99 at the town's right edge. The town's right value is not new: the glide test already asserts 94.99 after going from the garage back to Ingame. That gives me an easy way to put the camera against the town's right limit without ninety units of swiping. I go to the garage and back, then drag.

Every new swipe case needs the same press, frame, move, frame, release sequence that the swipe test writes out by hand. I will add a private helper next to Shown and Playing that takes two screen offsets and runs that sequence. It will take ints because every existing call to Screen passes integer literals. If Screen's parameter type is int or a floating-point type, an int argument converts to it. The Door part of the existing swipe test is exactly one such drag, so it can use the helper without changing what it does. I leave the first part of that test alone because it keeps one press across two moves. I also leave the menu part alone because it never releases, and adding a release there would change what it tests.

The drags have to stay on screen. Screen (4, 4) is already used, and the view is 10 units wide, so offsets up to 4 from the centre are safe. A drag from 4 to -4 covers 8 units. To reach a far limit I repeat that drag in a loop instead of asking for a point far off screen, where the pointer mapping may not mean anything.

Take the garage as an example. After Go (Scene.Garage) the camera is at -54.99. Dragging from 0 to -2 moves it 2 to the right, to -52.99. Dragging 4 to the right would put it at -56.99, but the left limit -60 + 5.01 holds it at -54.99. Four drags of 8 to the left would reach -54.99 + 32 = -22.99, but the right limit -20 - 5.01 should hold it at -25.01. That is the key assertion. If the code clamped to the town limits instead, the camera would be thrown to 5.01. If it did not clamp at all, it would sit at -22.99.

The roof works the same way from its anchor. The camera lands at 220, and a drag of -2 gives 222. Two drags of 8 to the left would give 238, which the right limit clamps to 234.99. Four drags of 8 to the right from there would give 202.99, which the left limit clamps to 205.01. At the end I also assert that the rooftop ambience still plays, since scrolling within the roof should not count as leaving it.

For the town's right edge: the camera starts at 94.99 after the garage round trip. A drag of +2 moves it to 92.99. A drag of -4 would put it at 96.99, and the limit 100 - 5.01 holds it at 94.99. Today that case is untested. With the new case, a clamp that only looks at the left limit fails.

Garage and roof are in-game places, so I expect the ingame overlay there. I also expect the menu and fishtank overlays hidden and the cross-marketing buttons active. I check that with the same tuple style the menu test uses, calling Go for each scene in turn within one fact. A theory over Scene would also work, but only if the enum is public enough to be a test parameter. Two calls in one fact avoid that question.

In the menu test, I put an assertion between Go (Scene.Ingame) and the second Go (Scene.Menu). It checks that the ingame overlay is shown again, the menu overlay is hidden and crossButtons is active. The field is the same object as the controller's buttons, so this checks the controller directly. The music assertions after it stay as they are.

The glide test gets a second roof visit after the garage. The ambience should play again, and going to Ingame should stop it, in the same way the garage already does. I don't assert the camera x after the roof-to-garage or roof-to-town trips. The file gives no landing rule for arriving from the roof, and I won't invent one.

The fishtank test only gains a check that the fishtank overlay is no longer shown after the menu. I don't assert that the menu overlay is shown there. That test expects the camera back at (30, 0, -10) rather than at the menu anchor, so the fishtank probably returns to the earlier view, and I am not sure which overlay ends up visible. A separate case drags in the fishtank and expects the camera to stay at x -100 and y -50. That is the same rule the swipe test states for the menu, and it follows from the anchor placed at index 7 of the table.

The file header currently says only that swipes scroll the camera. It should also name the cross-marketing buttons and the three sets of limits now exercised, and state the 5.01-inside-a-limit rule that every new expected value comes from. The Go comment about thirty frames stays true. Go still waits thirty frames, and every new case lands or drags after a full Go.

No existing check is removed or loosened. The Door drag keeps the same steps through the helper, and every other assertion stays. The new cases only read state that the file already reads: camera position, overlay offsets, crossButtons.activeSelf and the AudioController flags.

@@ -1,8 +1,10 @@
 /*
  * Builds a town scene and steers it with EventManager scene changes. It checks where the camera
- * ends up, which UI overlay is shown and which music or ambience plays, and that swipes scroll the
- * camera. The ScreenManager's limit and anchor transforms are set by reflection at fixed x
- * positions. Every expected camera x follows from those positions and the 10-unit-wide view.
+ * ends up, which UI overlay is shown, whether the cross-marketing buttons are active and which
+ * music or ambience plays, and that swipes scroll the camera within the limits of the town, the
+ * garage and the roof. The ScreenManager's limit and anchor transforms are set by reflection at
+ * fixed x positions. Every expected camera x follows from those positions and the 10-unit-wide
+ * view: a camera held by a limit sits 5.01 inside it.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +69,17 @@
 		return false;
 	}
 
+	private void Drag (int fromX, int fromY, int toX, int toY)
+	{
+		// Presses at one screen point, moves to another and releases, with a frame after the
+		// press and after the move. Points stay within 4 units of the centre, inside the view.
+		Engine.Press (Screen (fromX, fromY));
+		Frames ();
+		Engine.Move (Screen (toX, toY));
+		Frames ();
+		Engine.Release ();
+	}
+
 	[Fact]
 	public void TheMenuPlaysTownMusicFirstThenMenuMusicAndHidesTheCrossMarketingButtons ()
 	{
@@ -77,6 +90,8 @@
 		Assert.Equal ((-100f, true, false, false), (cam.transform.position.x, Shown (ui.MenuOverlay), Shown (ui.IngameOverlay), crossButtons.activeSelf));
 		Assert.True (Playing ("bg_My Town Police - Music DEMO b"));
 		Go (Scene.Ingame);
+		// Back in the town the ingame overlay and the cross-marketing buttons return.
+		Assert.Equal ((true, false, true), (Shown (ui.IngameOverlay), Shown (ui.MenuOverlay), crossButtons.activeSelf));
 		Go (Scene.Menu);
 		// On the second visit to the menu, the first track is stopped and the second-time track
 		// plays.
@@ -101,6 +116,20 @@
 		Assert.Equal ((220f, true), (cam.transform.position.x, Playing ("bg_Rooftop Ambience Loop")));
 		Go (Scene.Garage);
 		Assert.False (Playing ("bg_Rooftop Ambience Loop"));
+		// A second visit starts the ambience again, and leaving for the town stops it as well.
+		Go (Scene.Roof);
+		Assert.True (Playing ("bg_Rooftop Ambience Loop"));
+		Go (Scene.Ingame);
+		Assert.False (Playing ("bg_Rooftop Ambience Loop"));
+	}
+
+	[Fact]
+	public void TheGarageAndTheRoofKeepTheIngameOverlayAndTheCrossMarketingButtons ()
+	{
+		Go (Scene.Garage);
+		Assert.Equal ((true, false, false, true), (Shown (ui.IngameOverlay), Shown (ui.MenuOverlay), Shown (ui.FishtankOverlay), crossButtons.activeSelf));
+		Go (Scene.Roof);
+		Assert.Equal ((true, false, false, true), (Shown (ui.IngameOverlay), Shown (ui.MenuOverlay), Shown (ui.FishtankOverlay), crossButtons.activeSelf));
 	}
 
 	[Fact]
@@ -112,6 +141,16 @@
 		Go (Scene.Fishtank);
 		Go (Scene.Menu);
 		Assert.Equal (new Vector3 (30, 0, -10), cam.transform.position);
+		Assert.False (Shown (ui.FishtankOverlay));
+	}
+
+	[Fact]
+	public void ASwipeInTheFishTankLeavesTheCameraOnTheTank ()
+	{
+		Go (Scene.Fishtank);
+		// Like the menu, the fishtank is a fixed screen, so the camera stays at its anchor.
+		Drag (0, 0, -2, 0);
+		Assert.Equal ((-100f, -50f), (cam.transform.position.x, cam.transform.position.y));
 	}
 
 	[Fact]
@@ -131,11 +170,7 @@
 		// With the camera at 5.01, the screen centre maps to about x = 5.01, inside this unit box,
 		// so the press hits an object and the swipe does not scroll.
 		Add<BoxCollider2D> ("Door", 5, 0);
-		Engine.Press (Screen (0, 0));
-		Frames ();
-		Engine.Move (Screen (-2, 0));
-		Frames ();
-		Engine.Release ();
+		Drag (0, 0, -2, 0);
 		Assert.Equal (5.01f, cam.transform.position.x, 3);
 		Go (Scene.Menu);
 		Engine.Press (Screen (4, 4));
@@ -145,4 +180,57 @@
 		// On the menu the same kind of drag leaves the camera at the menu anchor.
 		Assert.Equal (-100f, cam.transform.position.x);
 	}
+
+	[Fact]
+	public void ASwipeInTheTownStopsAtItsRightLimit ()
+	{
+		// Coming back from the garage leaves the camera at 94.99, held by the right limit.
+		Go (Scene.Garage);
+		Go (Scene.Ingame);
+		// Dragging 2 units right moves the camera 2 left: 94.99 to 92.99.
+		Drag (0, 0, 2, 0);
+		Assert.Equal (92.99f, cam.transform.position.x, 3);
+		// Dragging 4 units left would put x at 96.99, but the right limit 100 - 5.01 holds it at
+		// 94.99.
+		Drag (0, 0, -4, 0);
+		Assert.Equal (94.99f, cam.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ASwipeInTheGarageStaysWithinTheGarageLimits ()
+	{
+		Go (Scene.Garage);
+		// Dragging 2 units left moves the camera 2 right: -54.99 to -52.99.
+		Drag (0, 0, -2, 0);
+		Assert.Equal (-52.99f, cam.transform.position.x, 3);
+		// Dragging 4 units right would put x at -56.99, but the left limit -60 + 5.01 holds it at
+		// -54.99.
+		Drag (0, 0, 4, 0);
+		Assert.Equal (-54.99f, cam.transform.position.x, 3);
+		// Four drags of 8 units left would put x at -22.99, but the right limit -20 - 5.01 holds it
+		// at -25.01, well short of the town.
+		for (int i = 0; i < 4; i++)
+			Drag (4, 0, -4, 0);
+		Assert.Equal (-25.01f, cam.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ASwipeOnTheRoofStaysWithinTheRoofLimitsAndKeepsItsAmbience ()
+	{
+		Go (Scene.Roof);
+		// Dragging 2 units left moves the camera 2 right: the anchor 220 to 222.
+		Drag (0, 0, -2, 0);
+		Assert.Equal (222f, cam.transform.position.x, 3);
+		// Two drags of 8 units left would put x at 238, but the right limit 240 - 5.01 holds it at
+		// 234.99.
+		for (int i = 0; i < 2; i++)
+			Drag (4, 0, -4, 0);
+		Assert.Equal (234.99f, cam.transform.position.x, 3);
+		// Four drags of 8 units right would put x at 202.99, but the left limit 200 + 5.01 holds it
+		// at 205.01.
+		for (int i = 0; i < 4; i++)
+			Drag (-4, 0, 4, 0);
+		Assert.Equal (205.01f, cam.transform.position.x, 3);
+		Assert.True (Playing ("bg_Rooftop Ambience Loop"));
+	}
 }
